The built-in client icons come as one flat list of sixteen names. The seven "Slice" icons, whose images belong to selection rules, sit in it next to ordinary ones such as "Table", and nothing on an icon says which kind it is. A screen that offers icons in sections has to guess from the name text.

Callers should be able to get the icons by section, get only one section's icons, and ask which section a given icon name belongs to. The existing list, its order and the image lookup must keep working exactly as today.

Today the static constructor assigns Icons from a single initializer. "Table" is directly followed by "Orange Slice", and the list runs on to "Yellow Slice". The comment above the constructor knows that there are sixteen entries and that seven of them are "Slice" names mapped to criterion1 through criterion7 under selectionrules, but that knowledge lives only in the comment. A ClientIcon carries a Name and an ImageSource and nothing else, so the distinction is lost as soon as the list is built.

The only ways for a caller to recover it are to test whether Name ends in "Slice" or to look for selectionrules inside ImageSource. Both tie a screen to text that was never meant to classify anything. A later icon that happens to have "Slice" in its name, or an image moved to another folder, would quietly land in the wrong section. The class that defines the icons is the right place to say which kind each one is.

I want the kind to be a property on ClientIcon, typed as a small enum with two members, General and Slice. I considered a string, since names here are already plain strings, but a misspelled string would silently create a new section, while a misspelled enum member does not compile. The enum also gives the sections a natural order. Display headings stay with the screen, which probably has to translate them anyway.

General comes first in the enum, so it has the value zero and is what a ClientIcon gets when nobody sets the property. That matters because Icons is a public mutable list: any code that constructs a ClientIcon with just a name and an image still compiles, and its icon falls into the general section instead of needing a special "no section" case in every reader.

For the built-in icons I split the initializer at the point where the slices begin. The nine general entries go into one local list and the seven slices into another, a short loop marks the second one, and Icons becomes the first followed by the second. Setting the property inside each of the seven initializers would also work, but it repeats the same line seven times and makes it easy to forget on an eighth. With the split, putting an entry in the right list is all that is needed.

Because the slices already stand at the end of the list, concatenating the two parts gives exactly the present order. "Table" is still ninth and "Orange Slice" still tenth. Icons is also still a real List with a private setter, so code that enumerates, indexes or adds to it sees no difference. The remark that icon names are not translatable sits at the top of the first list, so I repeat it briefly at the top of the second, where it applies just as much.

Three reads cover the need. GetIconsByGroup returns every section with its icons, which is what a picker with headings wants. GetIconsInGroup returns the icons of one section, for a screen that only offers slices. GetIconGroup takes an icon name and returns its section, so that a picker opened on a stored name can start in the right place. All three read Icons at the time of the call, so icons added at run time are taken into account.

GetIconsByGroup sorts the sections by enum value rather than by first appearance in the list. If a caller inserts a slice at the front of Icons, the headings should not swap places because of it. Inside a section the order of Icons is kept, since GroupBy preserves it. A section without icons does not appear at all, so a screen does not end up drawing a heading with nothing under it.

The awkward name is "Not Set". The lookup comment says that it misses Icons and is found in SystemIcons. It is not one of the selectable icons, so GetIconGroup searches Icons alone and returns null for it, the same as for an unknown name. Returning General would be misleading, because a caller that then looked for "Not Set" in the general section would not find it. The nullable return type makes that case plain to the caller.

Looking up a name in a list is something GetImageSource already does twice, once on Icons and once on SystemIcons, with the same Where and FirstOrDefault pair. A third copy for the section lookup would be one too many, so I move the comparison into a private FindIcon that takes the list to search. GetImageSource then calls it on Icons and, only if that gives null, on SystemIcons. The equality test and the first-match rule are the same, so the section lookup and the image lookup can never disagree about which entry a name means.

Taking concrete names, GetImageSource("Sale") finds its entry in Icons and returns the credit_64.png address before and after. For "Orange Slice" it returns the criterion1_64.png address in both cases. What is new is that GetIconGroup("Orange Slice") answers Slice and GetIconGroup("Table") answers General, where today there is nothing to ask. GetIconGroup("orange slice") gives null, because the comparison stays case-sensitive.

On the untouched built-in list, GetIconsByGroup gives two sections: General with nine icons, ending in "Table", and Slice with seven, from "Orange Slice" to "Yellow Slice". If a caller adds a ClientIcon with only a name and an image, General grows to ten and the new icon comes last in it, even though in Icons it stands after the slices.

The compatibility risk I can think of is small. ClientIcon gains a public property, so anything that serializes the type or generates columns from its properties would show one more field. I consider that unlikely for an icon list, but it still has to be checked. The three methods are additions, and no existing signature changes. The comments at the top of the file and above the constructor need to describe the sections, otherwise they would tell only half of what the class does.

Tests should pin the full sequence of sixteen names in Icons, since the list is now assembled from two parts. They should check the two sections and their counts, that an icon added without a section shows up under General, and that emptying a section removes it from GetIconsByGroup. For GetIconGroup I want one slice, one general icon, "Not Set" and an unknown name. A few GetImageSource cases, including "Not Set" and a name that repeats in Icons, guard the shared lookup. Tests that change Icons must restore it, because it is static.

@@ -3,6 +3,10 @@
  * looks in Icons first, then in SystemIcons, and falls back to DefaultImageSource when neither has
  * the name. Names are compared with ordinal, case-sensitive string equality, so "sale" does not
  * match "Sale". The static constructor fills Icons before any static member is first used.
+ *
+ * Each icon also belongs to a ClientIconGroup: the built-in "Slice" icons are in Slice and the
+ * other built-in icons are in General. GetIconsByGroup, GetIconsInGroup and GetIconGroup read that
+ * group, so that a picker can show the icons in sections. GetImageSource ignores the group.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,12 +36,13 @@
 		};
 
 		/// <summary>
-		/// Sixteen entries. The seven "Slice" names map to criterion1 through criterion7 under
-		/// selectionrules.
+		/// Sixteen entries: nine in the General group, then seven in the Slice group. The seven
+		/// "Slice" names map to criterion1 through criterion7 under selectionrules. A new built-in
+		/// icon gets its group from the list it is put in.
 		/// </summary>
 		static ClientIcons()
 		{
-			Icons = new List<ClientIcon>
+			var generalIcons = new List<ClientIcon>
 			{
 				 // NOTE: None of these icon names are translatable. They must be consistent between installations of Interaction.
 				 new ClientIcon
@@ -93,7 +98,11 @@
 					 Name = "Table",
 					 ImageSource = @"pack://application:,,,/PelneRex.Client;component/images/table_64.png"
 				 },
-
+			};
+
+			var sliceIcons = new List<ClientIcon>
+			{
+				 // NOTE: As above, none of these icon names are translatable.
 				 new ClientIcon
 				 {
 					 Name = "Orange Slice",
@@ -136,12 +145,69 @@
 					 ImageSource = @"pack://application:,,,/PelneRex.Client;component/images/selectionrules/criterion7_64.png"
 				 },
 			};
+
+			// General is the default value of ClientIcon.Group, so only the slices need marking.
+			foreach (var icon in sliceIcons)
+			{
+				icon.Group = ClientIconGroup.Slice;
+			}
+
+			Icons = generalIcons.Concat(sliceIcons).ToList();
 		}
 
 		/// <summary>
 		/// The list itself is mutable. Only the reference is protected by the private setter.
 		/// </summary>
 		public static List<ClientIcon> Icons { get; private set; }
+
+		/// <summary>
+		/// Returns the icons in sections, one per group, ordered by the value of ClientIconGroup.
+		/// Within a section the icons keep their order from Icons. A group without icons is left
+		/// out. Icons is read on every call, so icons added to it later are included.
+		/// </summary>
+		public static List<IGrouping<ClientIconGroup, ClientIcon>> GetIconsByGroup()
+		{
+			return
+				Icons.GroupBy(icon => icon.Group)
+					 .OrderBy(section => section.Key)
+					 .ToList();
+		}
+
+		/// <summary>
+		/// Returns the icons of one group in their order from Icons, or an empty list when the
+		/// group has none. The result is a new list; changing it does not change Icons.
+		/// </summary>
+		public static List<ClientIcon> GetIconsInGroup(ClientIconGroup group)
+		{
+			return
+				Icons.Where(icon => icon.Group == group)
+					 .ToList();
+		}
+
+		/// <summary>
+		/// Returns the group of the named icon, or null when Icons has no such name. "Not Set" is
+		/// not a selectable icon, so it gives null as well. Examples: "Orange Slice" returns Slice,
+		/// "Table" returns General, "Unknown" returns null.
+		/// </summary>
+		public static ClientIconGroup? GetIconGroup(string iconName)
+		{
+			var icon = FindIcon(Icons, iconName);
+
+			if (icon == null)
+				return null;
+
+			return icon.Group;
+		}
+
+		/// <summary>
+		/// The one place where names are compared, so that every lookup by name picks the same entry.
+		/// </summary>
+		static ClientIcon? FindIcon(List<ClientIcon> icons, string iconName)
+		{
+			return
+				icons.Where(icon => icon.Name == iconName)
+					 .FirstOrDefault();
+		}
 
 		/// <summary>
 		/// Examples: "Sale" returns credit_64.png. "Not Set" misses Icons, is found in SystemIcons,
@@ -150,16 +216,10 @@
 		/// </summary>
 		public static string GetImageSource(string iconName)
 		{
-			var icon =
-				Icons.Where(icon => icon.Name == iconName)
-					 .FirstOrDefault();
+			var icon = FindIcon(Icons, iconName);
 
 			if (icon == null)
-			{
-				icon =
-					SystemIcons.Where(icon => icon.Name == iconName)
-						.FirstOrDefault();
-			}
+				icon = FindIcon(SystemIcons, iconName);
 
 			// A matched icon whose ImageSource is null returns null, not the default.
 			if (icon != null)
@@ -177,5 +237,27 @@
 		public string? Name { get; set; }
 
 		public string? ImageSource { get; set; }
+
+		/// <summary>
+		/// The section the icon is shown in. An icon created without a group is in General.
+		/// </summary>
+		public ClientIconGroup Group { get; set; }
+	}
+
+	/// <summary>
+	/// The sections that icons are divided into. The values set the order of the sections in
+	/// ClientIcons.GetIconsByGroup, and General must stay zero because it is the default.
+	/// </summary>
+	public enum ClientIconGroup
+	{
+		/// <summary>
+		/// Icons with no more specific group, such as "Table".
+		/// </summary>
+		General = 0,
+
+		/// <summary>
+		/// The coloured "Slice" icons, whose images are under selectionrules.
+		/// </summary>
+		Slice = 1
 	}
 }
